Pressing back on the level selection screen drops the player onto the main menu, but the title changes to "GUN SELECTION". The gun selection panel and the 3D gun models stay hidden. The player sees the main menu under the wrong title and has to go through gun selection again. Back from level selection should return to gun selection, with the 3D guns shown, and should match the title it sets. More generally, the menu should show exactly one of its three screens (main menu, gun selection, level selection) at a time, including when it is first enabled.

The menu has three screens that take turns: `mainMenu`, `gunSelection` (always paired with the `guns3D` models) and `levelsSelection`. Each handler switches between them with its own hand-picked `SetActive` calls. `OnClickGunSelectionPlay` hides `gunSelection` and `guns3D`, shows `levelsSelection`, and sets the title to "LEVEL SELECTION". `OnClickGunSelectionBack` hides `gunSelection` and `guns3D` and shows `mainMenu`. So the flow is main menu, then gun selection, then level selection.

`OnClickBack` is the back button of the level screen. It shows `mainMenu`, hides `levelsSelection`, and sets the title to "GUN SELECTION". Only the title is right. The screen it shows is the main menu, and `gunSelection` and `guns3D` are never switched back on. Take the case of starting on gun selection, tapping play, then tapping back. Today the result is `mainMenu` active, `levelsSelection`, `gunSelection` and `guns3D` inactive, and a "GUN SELECTION" title over the main menu. The title written a line later shows where the button was meant to lead, so I treat the panel switch as the bug, not the text.

Fixing only `OnClickBack` would leave the root cause in place. Each handler lists the screens it touches by hand, so it is easy to forget one or to forget `guns3D`. Instead I add one private helper, `ShowScreen(GameObject screen)`. It sets each of the three screens active only when it is the requested one, and ties `guns3D` to `gunSelection`. Every navigation handler then names only the screen it wants, and two screens can no longer be active together. I considered a helper per screen, or a boolean per panel, but a single comparison against the requested object is shorter and keeps the pairing of `guns3D` with `gunSelection` in one place.

With the helper, `OnClickBack` calls `ShowScreen(gunSelection)` and keeps its `source.Play()` and its "GUN SELECTION" title. The same case now ends with `gunSelection` and `guns3D` active, `mainMenu` and `levelsSelection` inactive, and the same title, which now matches what is shown. `OnClickGunSelectionPlay` calls `ShowScreen(levelsSelection)`. It keeps its secondary-weapon fallback, its tap sound and its "LEVEL SELECTION" title, and the resulting state is the same as today. `OnClickGunSelectionBack` calls `ShowScreen(mainMenu)`. That also hides `levelsSelection`, which is already hidden whenever gun selection is on screen, so the player sees no difference there.

`OnEnable` today only switches `mainMenu` on and leaves whatever else happens to be active. Routing it through `ShowScreen(mainMenu)` makes the menu always open on the main screen alone. If gun selection or the 3D guns were left active in the scene, they would otherwise draw over it. This is the one place where visible state can differ from today. It only differs when a second screen was active at enable time, and that overlap is exactly what the task wants gone.

Some things stay outside the helper on purpose. `OnClickPlay` still hides only `mainMenu` before loading. `LoadingOn`, which level selection code also calls directly, is unchanged. The store, quit, rate-us, more-games, free-cash and video dialogs are overlays, not screens, so they keep their own `SetActive` calls. No public name changes. Code that adds the component or calls `LoadingOn`, `VideoNotAvailable` or `Ok` works exactly as before. The helper is private, so nothing outside the class can depend on it.

One edge case is that `ShowScreen` reads all four panel fields. A scene missing `guns3D` or `levelsSelection` would now fail in handlers that used to skip those fields. But `OnClickGunSelectionPlay` and `OnClickGunSelectionBack` already touch every one of them, so any scene that works today has them all assigned.

A test should go from gun selection to level selection and back. It should check that `gunSelection` and `guns3D` are active, that `mainMenu` and `levelsSelection` are not, and that the title reads "GUN SELECTION". A second check should enable the menu with `gunSelection` left active and confirm that only `mainMenu` remains on.

@@ -67,8 +67,20 @@
 	void OnEnable()
 	{
 
-		mainMenu.SetActive(true);
-
+		ShowScreen(mainMenu);
+
+	}
+
+	/// <summary>
+	/// Shows one of the three menu screens (main menu, gun selection or level selection) and
+	/// hides the other two, so they never overlap. The 3D guns follow gun selection.
+	/// </summary>
+	void ShowScreen(GameObject screen)
+	{
+		mainMenu.SetActive(screen == mainMenu);
+		gunSelection.SetActive(screen == gunSelection);
+		guns3D.SetActive(screen == gunSelection);
+		levelsSelection.SetActive(screen == levelsSelection);
 	}
     public void OnGetReward()
     {
@@ -130,25 +142,21 @@
 		{
 			PrefsManager.setSelectedSecondary(0);
 		}
-		gunSelection.SetActive(false);
-		levelsSelection.SetActive(true);
-		guns3D.SetActive(false);
+		ShowScreen(levelsSelection);
 		source.Play();
         canvasMessage.text = "LEVEL SELECTION";
     }
 	public void OnClickGunSelectionBack()
 	{
-		gunSelection.SetActive(false);
-		mainMenu.SetActive(true);
-		guns3D.SetActive(false);
+		ShowScreen(mainMenu);
 		source.Play();
 
 	}
 
 	public void OnClickBack()
 	{
-		mainMenu.SetActive(true);
-		levelsSelection.SetActive(false);
+		// Back from level selection returns to gun selection, matching the title set below.
+		ShowScreen(gunSelection);
         source.Play();
         canvasMessage.text = "GUN SELECTION";
 	}
